The update check in the desktop app gives no account of itself. If the versions page cannot be fetched, returns an error status, contains no installer link for this system, or the system is neither Windows nor macOS, the popup is simply hidden or left as it is, with nothing in the log. A malformed installer name or an odd Application.version fails with a bare exception that does not say which strings were being compared. Each step of the check should leave a log entry saying what it found and what it decided, so a missing or wrong update prompt can be explained. Behaviour must stay exactly as it is.

The controller starts its check from Awake, which is async void and awaits getRequest. That method fetches the versions page, looks for a tracking marker, picks a regex by operating system family, matches an installer URL, pulls a version out of the URL and decides whether to hide the popup or fill it in and show it. Every outcome is silent. The inline comments already name the quiet paths. An unsupported system returns early. A page with no matching URL leaves the popup untouched. A failed status hides it. None of these is wrong as behaviour, but nothing in the log says which one happened.

The exceptional paths are worse. If NetworkController.Get throws, for example because there is no network, the exception leaves getRequest and then leaves the async void Awake. Unity reports it as an unhandled exception with no hint that the update check is what failed. The parsing has two more ways to throw. splitValues[2] throws IndexOutOfRangeException when the matched URL has fewer than two underscores. isCurrentVersionEqualOrNewer calls short.Parse and indexes versionSplit[2], so an Application.version such as "2.1" or "2.1.0-beta" throws IndexOutOfRangeException or FormatException. The trace never shows the two strings that were being compared, and those strings are exactly what someone needs to see.

I want logging that adds context and changes nothing else. Hide and Show still run on the same paths, PopupDescription gets the same text, downloadUrl and releasedVersion get the same values, and every exception that escapes today still escapes. That last point settles the shape. I catch, log and rethrow with a bare throw, and never swallow anything. Swallowing in Awake would be tidier, but it would turn a visible failure into a logged warning, and that is a behaviour change the task does not ask for.

For a network failure, I wrap the await in Awake rather than the single Get call. Wrapping the Get alone would mean declaring the response variable ahead of the try with an explicit type. The wrapper in Awake catches the network failure and every other exception from getRequest with one handler. It logs the exception type and message, then rethrows.

For the comparison, a second, narrower try sits around the call to isCurrentVersionEqualOrNewer. The Awake handler knows only the exception, while this one has releasedVersion and Application.version in scope and can print both quoted. Such a failure is logged twice, once with the strings and once generically from Awake. I accept that, since the generic entry is what marks the end of the check. The result goes into a local bool before the if, so the branch logic stays the same.

For the missing-underscore case I do not add a try. A check on splitValues.Length logs a warning that names the URL and how many underscores it holds, and then the same indexing runs and throws as before. Adding a return there would stop the exception and change behaviour, so the check only logs.

The quiet but normal paths get ordinary Debug.Log entries. At the start of getRequest the status branch is outside the regions I touch, so I log once the page text has been read, with its length. The tracking marker, when present, gets a line before UiEvents is notified. The unsupported-system return becomes a braced block that logs SystemInfo.operatingSystemFamily before returning, and the trailing comment moves inside it. A found URL is logged with its value. The up-to-date decision and the show decision each get a line naming both versions. A successful page with no match gets a new else branch that logs a warning with the pattern. It does nothing else, which keeps the existing comment about the popup staying unchanged true.

The failed-status branch gets a warning with response.StatusCode and response.ReasonPhrase ahead of the existing Hide call. The response comes from System.Net.Http, which the file imports, and it offers IsSuccessStatusCode and Content.ReadAsStringAsync, so it is probably an HttpResponseMessage. Both properties should therefore be there. That is worth confirming against NetworkController's signature.

Every message starts with one private constant prefix so the update check is easy to filter in the log. Debug comes from UnityEngine, which is already imported, and Exception from System, also already imported. No import is needed.

Two examples show the effect. Take a matched URL ending in _X_v2.1.2.exe and an Application.version of "2.1.0". Today splitValues[2] is "v2.1.2.exe", releasedVersion becomes "2.1.2.exe", the comparison returns false on the patch, the description reads "There is a new version (v.2.1.2) available to download" and the popup shows, with no log at all. Afterwards the same happens, and the log also holds the fetch line, the found URL and "Released version 2.1.2 is newer than current 2.1.0; showing popup". Now take Application.version "2.1" with the same URL. Today versionSplit[2] throws IndexOutOfRangeException. Afterwards it still throws, but first a warning reads Could not compare released version "2.1.2.exe" with current version "2.1", then the Awake warning follows, then the original exception.

isCurrentVersionEqualOrNewer itself stays as it is. It is called by reflection on an uninitialized instance from a test, and its signature, parsing and results remain the same. I also avoid Debug.LogError everywhere. Unity's test runner treats unexpected error logs as failures, so warnings are the safer level for diagnostics.

A test can keep pinning down isCurrentVersionEqualOrNewer as it does. The new paths are worth checking under Unity's LogAssert where getRequest can be driven. An exception from the comparison must still propagate after the warning. A page without a matching URL must log a warning and leave the panel unchanged. A failed status must log its status and still call Hide.

@@ -23,9 +23,20 @@
 
     public CanvasPanelController UpdatePanel;
 
+    private const string LogPrefix = "[NewVersionUpdateController] ";
+
     protected async void Awake()
     {
-        await this.getRequest();
+        try
+        {
+            await this.getRequest();
+        }
+        catch (Exception e)
+        {
+            // Logged for context only; the exception still propagates as before.
+            Debug.LogWarning(LogPrefix + "Version check failed with " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     public void Show()
@@ -50,8 +61,10 @@
         if (response.IsSuccessStatusCode)
         {
             var text = await response.Content.ReadAsStringAsync();
+            Debug.Log(LogPrefix + "Fetched versions page (" + text.Length + " characters); current version " + Application.version + ", operating system " + SystemInfo.operatingSystemFamily);
             if (text.Contains("AltDesktopTracking:true"))
             {
+                Debug.Log(LogPrefix + "Versions page enables tracking");
                 UiEvents.Instance.OnTrackingStatusChanged(true);
             }
 
@@ -66,30 +79,58 @@
             {
                 regex = new Regex(@"https://vendor.example/app/uploads/AltTester/desktop/AltTesterDesktop[\w\.]*.dmg");
             }
-            if (regex == null) return; // no download for this operating system
+            if (regex == null)
+            {
+                // no download for this operating system
+                Debug.Log(LogPrefix + "No installer pattern for operating system " + SystemInfo.operatingSystemFamily + "; popup left unchanged");
+                return;
+            }
             var match = regex.Match(text);
             if (match.Success)
             {
                 this.downloadUrl = match.Value;
+                Debug.Log(LogPrefix + "Found installer URL " + match.Value);
                 // The version is taken from the third underscore-separated piece, minus its first
                 // character. For example, a match ending in _X_v2.1.2.exe gives "2.1.2.exe", which
                 // the comparison reads as 2, 1 and 2.
                 var splitValues = match.Value.Split('_');
+                if (splitValues.Length < 3)
+                {
+                    // Only logged; the indexing below still fails as before.
+                    Debug.LogWarning(LogPrefix + "Installer URL " + match.Value + " has " + (splitValues.Length - 1) + " underscore(s), fewer than the two needed to read a version");
+                }
                 this.releasedVersion = splitValues[2].Substring(1);
-                if (this.isCurrentVersionEqualOrNewer(this.releasedVersion, Application.version))
+                bool upToDate;
+                try
                 {
+                    upToDate = this.isCurrentVersionEqualOrNewer(this.releasedVersion, Application.version);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(LogPrefix + "Could not compare released version \"" + this.releasedVersion + "\" with current version \"" + Application.version + "\": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                if (upToDate)
+                {
+                    Debug.Log(LogPrefix + "Current version " + Application.version + " is equal to or newer than released " + this.releasedVersion + "; hiding popup");
                     this.Hide();
                     return;
                 }
                 releasedVersion = releasedVersion.Replace(".dmg", "").Replace(".exe", "");
+                Debug.Log(LogPrefix + "Released version " + releasedVersion + " is newer than current " + Application.version + "; showing popup");
                 this.PopupDescription.text = "There is a new version (v." + releasedVersion + ") available to download";
                 this.Show();
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Versions page has no installer URL matching " + regex + "; popup left unchanged");
             }
         }
         else
         {
             // A failed status hides the popup. A successful page with no matching URL leaves the
             // popup unchanged.
+            Debug.LogWarning(LogPrefix + "Versions page request returned status " + response.StatusCode + " " + response.ReasonPhrase + "; hiding popup");
             this.Hide();
         }
     }
